CanBeUpdated on switch-port work orders answers only yes or no. It checks about nine separate conditions: the switch port or panel port is already connected, or not connected, or another active switch work order holds the PP port, the CC port or the switch port. Whoever gets a refusal cannot tell which condition failed or which other work order is in the way. There is no way to explain the refusal or point to the blocking work order. Server code needs the specific reason and, where another work order is involved, its ID. CanBeUpdated must keep returning exactly what it returns now.

Today CanBeUpdated first loads the related entities: the PP and CC ports with their work-order collections and outlets, and the switch port with its work orders and panel port. It then runs two groups of checks. For a connection (IsConnect == true) it refuses when SwitchPort.PanelPort is set, when PPPort.SwitchPort is set, or when CCPort.SwitchPort is set. For a disconnection it refuses when any of those links is missing. After that it refuses when the PP port, the CC port or the switch port carries another SwitchPortWorkOrder whose status is Current, Prospective or PastDue. Every one of these branches ends in the same `return false`, so all information about the cause is lost at the moment it is known.

The cause of the gap is simply the return type. The method is the only place that knows why an update is impossible, and it reduces that knowledge to a single bit. A caller that wants to tell the user "the switch port is already patched" apart from "work order 17 already targets this panel port" would have to redo all of these checks itself. That means reloading the same includes and duplicating the status filter, which would then drift from this one.

I want a method that returns a reason value and, for the three work-order conflicts, the ID of the blocking work order through an out parameter. CanBeUpdated then becomes a thin wrapper that compares the reason with "no conflict". I keep CanBeUpdated as the override of WorkOrder's member with the same signature and doc comment. The base class and the rest of the server probably call it polymorphically, and its true/false result must not change.

For the reason type I add a small enum in the ObnoLix namespace, named in the same style as the existing eWorkOrderStatus, eArchitecture and eLedState: eSwitchPortWoConflict. It gets a None value of 0 and one value per refusal branch. There are three "already connected" values, for the switch port, the PP port and the CC port. There are three "not connected" values for the same three, and three "has an active work order" values. Explicit numbers keep the values stable if someone later logs or stores them. I do not map the values to texts here. The file takes its messages from ExceptionsResources, and I am not going to invent resource keys. Turning a reason into words is left to whoever displays it.

I considered an alternative the code itself suggests: throwing InvalidOperationException with a resource message from inside the checks, as Create does for a cross-connected PP port. That would change the contract of CanBeUpdated, which callers treat as a predicate, and turn ordinary "not now" answers into exceptions. A second alternative, a separate boolean method per condition, would force callers to reload the entities repeatedly and to know the correct order of the checks. Returning the first failing reason from one method keeps the order in a single place.

The order matters, because several conditions can be true at once. For a connection where the switch port is already attached and another work order also sits on the PP port, the old code returns false at the first check. The new method must report SwitchPortAlreadyConnected, not PPPortHasActiveWo. I keep every check in its current position and only swap the `return false` for the matching reason. The loading region and the IsConnect branching stay as they are. That way the set of inputs that produce "no conflict" is exactly the set that produced true before.

The three work-order checks repeat the same lambda: WoID differs from this work order, the type is SwitchPortWorkOrder, and the status is one of Current, Prospective or PastDue. I pull that predicate into a private instance method, IsBlockingSwitchPortWo, taking a WorkOrder. I then use FirstOrDefault with it and keep the found element instead of comparing it to null and discarding it, so the method can read its WoID. Passing the method group works whether the element type of PPWorkOrders, CCWorkOrders and SwitchPort.WorkOrder is WorkOrder itself or a derived type. Method group conversion accepts a parameter of the base type. The found element is held in a `var`, so I do not need to know the collection's exact element type.

The out parameter is set to null at the very start of the new method, so every early return leaves it defined. Only the three work-order branches set it to the blocking work order's WoID. For the connection-state reasons it stays null, because no other work order is involved. The blocking work order can only be a SwitchPortWorkOrder or an InterSwitchPortWorkOrder, as the predicate demands.

Take a first example. A connection work order with WoID 12 has a switch port whose PanelPort is already set. Today CanBeUpdated returns false. With the change, the new method returns SwitchPortAlreadyConnected with blockingWoId null, and CanBeUpdated still returns false, because the reason is not None.

In a second example the same work order, WoID 12, is a connection for a free switch port and a free PP port. The PP port's PPWorkOrders also holds a SwitchPortWorkOrder with WoID 17 in status Prospective. Today all the connection checks pass, the PP lambda finds WoID 17, and the method returns false. Now the connection checks pass the same way. IsBlockingSwitchPortWo matches WoID 17, the method returns PPPortHasActiveWo with blockingWoId 17, and CanBeUpdated returns false. If WoID 17 were Done or Cancelled, both versions would go on to the CC and switch-port checks and, with nothing else in the way, end with true or None.

Some edge behaviour deliberately stays the same. The first connection or disconnection check dereferences SwitchPort without a null test, exactly as now. A work order without a switch port still fails there rather than reporting a reason. The later `if (SwitchPort != null)` guard around the switch-port work-order scan stays as well. A work order whose PP and CC ports are both empty passes the port checks in either branch, as before. I am not changing that here, because it concerns creation-time validation, not the reporting of reasons.

Nothing else in the file needs to change. MakeDone, MakeCancel, the FindToComplete overloads and InterSwitchPortWorkOrder do not use CanBeUpdated. InterSwitchPortWorkOrder inherits both the new method and the wrapper, so the richer answer is available for it too. Elsewhere the program counts OfType<SwitchPortWorkOrder>() on PPWorkOrders. That code is unaffected, since no entity shape, mapping or DataContract member changes. The enum is not a data member and is not serialized.

A test should pin each reason to its scenario. For connection, the three already-connected cases must be covered, and for disconnection the three not-connected cases. Each work-order conflict needs a case, with its blockingWoId checked. The order must be covered too: a switch port that is both attached and targeted by another active work order must yield SwitchPortAlreadyConnected with a null ID. A further case needs another work order that is Done, which must not block. For every scenario, CanBeUpdated must equal "reason is None", which guarantees the wrapper returns what the old method did.

@@ -10,6 +10,62 @@
 
 namespace ObnoLix
 {
+    /// <summary>
+    /// Причина, по которой заказ-наряд на порт свитча нельзя обновить
+    /// </summary>
+    public enum eSwitchPortWoConflict
+    {
+        /// <summary>
+        /// Препятствий нет, заказ-наряд можно обновлять
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Подключение: порт свитча уже связан с портом шкафа
+        /// </summary>
+        SwitchPortAlreadyConnected = 1,
+
+        /// <summary>
+        /// Подключение: порт шкафа на переключении уже связан со свитчем
+        /// </summary>
+        PPPortAlreadyConnected = 2,
+
+        /// <summary>
+        /// Подключение: коммутационный порт уже связан со свитчем
+        /// </summary>
+        CCPortAlreadyConnected = 3,
+
+        /// <summary>
+        /// Отключение: порт свитча не связан с портом шкафа
+        /// </summary>
+        SwitchPortNotConnected = 4,
+
+        /// <summary>
+        /// Отключение: порт шкафа на переключении не связан со свитчем
+        /// </summary>
+        PPPortNotConnected = 5,
+
+        /// <summary>
+        /// Отключение: коммутационный порт не связан со свитчем
+        /// </summary>
+        CCPortNotConnected = 6,
+
+        /// <summary>
+        /// На порту шкафа на переключении есть другой активный заказ-наряд на свитч
+        /// </summary>
+        PPPortHasActiveWo = 7,
+
+        /// <summary>
+        /// На коммутационном порту есть другой активный заказ-наряд на свитч
+        /// </summary>
+        CCPortHasActiveWo = 8,
+
+        /// <summary>
+        /// На порту свитча есть другой активный заказ-наряд на свитч
+        /// </summary>
+        SwitchPortHasActiveWo = 9
+    }
+
     /// <summary>
     /// Потомок заказа наряда, имеет ссылки на 2 порта шкафа 
     /// и на порт свитча
@@ -151,6 +207,22 @@
         /// <returns>true если можно обновлять, иначе - false</returns>
         internal override bool CanBeUpdated()
         {
+            int? blockingWoId;
+            return GetUpdateConflict(out blockingWoId) == eSwitchPortWoConflict.None;
+        }
+
+        /// <summary>
+        /// Определяет причину, по которой этот заказ-наряд нельзя обновлять.
+        /// Проверки выполняются в том же порядке, что и в CanBeUpdated,
+        /// возвращается первая найденная причина.
+        /// </summary>
+        /// <param name="blockingWoId">ID другого активного заказа-наряда, который
+        /// мешает обновлению, или null, если причина не в другом заказе-наряде</param>
+        /// <returns>eSwitchPortWoConflict.None если можно обновлять, иначе - причину</returns>
+        internal eSwitchPortWoConflict GetUpdateConflict(out int? blockingWoId)
+        {
+            blockingWoId = null;
+
             #region включить связанные сущности
 
             if (PPPortReference.EntityKey != null)
@@ -182,68 +254,94 @@
             //нельзя подключить, если свитч или порт шкафа уже подключены
             if (IsConnect == true)
             {
+                //порт свитча уже связан с портом шкафа
                 if (SwitchPort.PanelPort != null)
                 {
-                    return false;
-                }
-
+                    return eSwitchPortWoConflict.SwitchPortAlreadyConnected;
+                }
+
+                //порт шкафа на переключении уже связан со свитчем
                 if (PPPort != null && PPPort.SwitchPort != null)
                 {
-                    return false;
-                }
-
+                    return eSwitchPortWoConflict.PPPortAlreadyConnected;
+                }
+
+                //коммутационный порт уже связан со свитчем
                 if (CCPort != null && CCPort.SwitchPort != null)
                 {
-                    return false;
+                    return eSwitchPortWoConflict.CCPortAlreadyConnected;
                 }                
             }
             else //для отключения свитч и порт шкафа должны быть подключены
             {
+                //порт свитча не связан с портом шкафа
                 if (SwitchPort.PanelPort == null)
                 {
-                    return false;
+                    return eSwitchPortWoConflict.SwitchPortNotConnected;
                 }
                 
+                //порт шкафа на переключении не связан со свитчем
                 if (PPPort != null  &&  PPPort.SwitchPort == null)
                 {
-                    return false;
-                }
-
+                    return eSwitchPortWoConflict.PPPortNotConnected;
+                }
+
+                //коммутационный порт не связан со свитчем
                 if (CCPort != null && CCPort.SwitchPort == null)
                 {
-                    return false;
+                    return eSwitchPortWoConflict.CCPortNotConnected;
                 }                
             }
 
             if (PPPort != null)
             {
                 //нельзя связать, если на порту уже есть другой заказ-наряд на свитч
-                if (PPPort.PPWorkOrders.FirstOrDefault(wo => wo.WoID != this.WoID 
-                    && wo is SwitchPortWorkOrder && (wo.Status == (int)eWorkOrderStatus.Current ||
-                    wo.Status == (int)eWorkOrderStatus.Prospective || wo.Status == (int)eWorkOrderStatus.PastDue))
-                    != null)
-                        return false;
+                var blocking = PPPort.PPWorkOrders.FirstOrDefault(IsBlockingSwitchPortWo);
+                if (blocking != null)
+                {
+                    blockingWoId = blocking.WoID;
+                    return eSwitchPortWoConflict.PPPortHasActiveWo;
+                }
             }
 
             if (CCPort != null)
             {
-                if (CCPort.CCWorkOrders.FirstOrDefault(wo => wo.WoID != this.WoID
-                    && wo is SwitchPortWorkOrder && (wo.Status == (int)eWorkOrderStatus.Current ||
-                    wo.Status == (int)eWorkOrderStatus.Prospective || wo.Status == (int)eWorkOrderStatus.PastDue))
-                    != null)
-                    return false;
+                //нельзя связать, если на коммутационном порту уже есть другой заказ-наряд на свитч
+                var blocking = CCPort.CCWorkOrders.FirstOrDefault(IsBlockingSwitchPortWo);
+                if (blocking != null)
+                {
+                    blockingWoId = blocking.WoID;
+                    return eSwitchPortWoConflict.CCPortHasActiveWo;
+                }
             }
 
             if (SwitchPort != null)
             {
-                if (SwitchPort.WorkOrder.FirstOrDefault(wo => wo.WoID != this.WoID
-                    && wo is SwitchPortWorkOrder && (wo.Status == (int)eWorkOrderStatus.Current ||
-                    wo.Status == (int)eWorkOrderStatus.Prospective || wo.Status == (int)eWorkOrderStatus.PastDue))
-                    != null)
-                    return false;
-            }
-
-            return true;
+                //нельзя связать, если на порту свитча уже есть другой заказ-наряд на свитч
+                var blocking = SwitchPort.WorkOrder.FirstOrDefault(IsBlockingSwitchPortWo);
+                if (blocking != null)
+                {
+                    blockingWoId = blocking.WoID;
+                    return eSwitchPortWoConflict.SwitchPortHasActiveWo;
+                }
+            }
+
+            return eSwitchPortWoConflict.None;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли указанный заказ-наряд другим активным
+        /// (текущим, перспективным или просроченным) заказом-нарядом на свитч
+        /// </summary>
+        /// <param name="wo">Проверяемый заказ-наряд</param>
+        /// <returns>true если заказ-наряд мешает обновлению этого, иначе - false</returns>
+        private bool IsBlockingSwitchPortWo(WorkOrder wo)
+        {
+            return wo.WoID != this.WoID
+                && wo is SwitchPortWorkOrder
+                && (wo.Status == (int)eWorkOrderStatus.Current ||
+                    wo.Status == (int)eWorkOrderStatus.Prospective ||
+                    wo.Status == (int)eWorkOrderStatus.PastDue);
         }
 
         #region Статусы
